When a user changes their own password, the recorded success event reports only how many stored session tokens were deleted. The refresh tokens revoked in the same operation are left out, so anyone reading the event sees only part of what the change ended. The event should also give the number of refresh tokens revoked, next to the existing figure, which keeps its name and meaning. The method has also grown long, with the session handling inline and the rejection event spelled out three times. Make it easier to follow, leaving rejection events, results and the single save as they are.

The password change ends two kinds of records. It loads the user's stored tokens other than `currentToken` and passes them to `RemoveRange`, then loads the refresh tokens whose `Revoked` is null and stamps each one. The success event that follows carries `Scope` and `KilledSessions`, and the latter is `otherSessions.Count`. The comment above it admits that the revoked refresh tokens are not counted, so the gap is known but left to whoever reads the code rather than whoever reads the event.

The cause is simple: `refreshTokens` is already a list in memory when the event is written, yet its size is never used. No extra query is needed to report it. What is missing is a second number in the payload, and a structure in which both numbers come out of the same step instead of being picked from locals scattered through the method.

Take a user with two other stored tokens and three unrevoked refresh tokens. At present the success event holds `Scope` "self" and `KilledSessions` 2, and the three revocations leave no trace in it. With the new code the same change gives `Scope` "self", `KilledSessions` 2 and `RevokedRefreshTokens` 3. The database work in both cases is the same: two rows deleted and three stamped.

A second case shows the gap more sharply. A user has no stored token besides the current one, but one unrevoked refresh token. Today the event says `KilledSessions` 0, which reads as though nothing was ended at all. Afterwards it still says 0 there, and `RevokedRefreshTokens` says 1. When neither kind exists, both figures are 0, because the loop does nothing and both lists are empty.

I could fold the refresh tokens into `KilledSessions` and report one total. I reject that, because the existing figure has a definite meaning and a reader comparing older events with newer ones would see it shift without warning. A refresh token and a stored token may also belong to the same sign-in, so a sum would probably count some sign-ins twice. Two separate figures state exactly what happened and make no claim about how they relate.

The session work is a self-contained step: it needs only `userId` and `currentToken`, and the rest of the method needs only the two counts. I therefore move it into a private method, `MarkSessionsEndedForPasswordChangeAsync`, which returns the counts as a named tuple. Since `UserService` is a partial class, a short general name could collide with a member in another part, so the name says which operation it serves. A dedicated result class would be heavy for two integers that are used once, a few lines later.

The important constraint is the save. The comment after the session block says that one save commits the password, the session deletions and the refresh-token revocations together. The new method must therefore not save anything itself; it only changes tracked entities. For the same reason I keep loading the rows and do not switch to bulk delete or update statements, which would run immediately and fall outside that save. I state this in a comment both at the call and on the method, because a later reader could easily add a save there with good intentions.

The rejection event is the other source of noise. The locked, wrong-password and policy branches each repeat the event name, the `false` flag, `user.Id`, `user.UnitId` and two nulls, and differ only in the details object. I put the fixed part in a local function, `RecordRejectionAsync`, that takes the details. A local function fits better than another private method here, because it captures `user` directly and does not need the identifiers passed in again at each call.

I let that function accept an object rather than a reason string with an optional failures list. The locked and wrong-password branches send only `Reason`, while the policy branch sends `Reason` and `Failures`. A single fixed shape would give the first two an empty or null `Failures` they do not have today. With the object passed through, a locked account still yields `Reason` "Locked" and nothing more, and a policy failure still yields "PolicyNotMet" with the same list.

Order matters in the wrong-password branch. `RegisterFailedPasswordForUserAsync` runs first, then the event is recorded, then `locked` decides which error comes back. I replace only the recording call, so that sequence holds. The local function awaits the recorder and is itself awaited, so each branch still finishes recording before it returns. It is declared after the check that returns for a missing user, so `user` is present whenever it is called.

For callers nothing changes in how the operation is used. `UserService` is registered as the scoped `IUserService`, and I touch neither its constructor nor any public member. The one visible difference is the extra field in the success details. Anything that parses those details probably ignores fields it does not know, but a strict reader of that payload still has to be checked. The summary at the top of the file should also mention both counts, so that it describes the event as it will be.

A test should set up one user with the current stored token, two other stored tokens, three unrevoked refresh tokens and one that is already revoked. After a successful change it should expect the counts 2 and 3, the current stored token still present, and the earlier revocation time untouched. A second test with nothing to end should expect both figures as 0. For the rejections, it is worth asserting the full recorded arguments for the locked, wrong-password and policy cases, including that only the last one carries `Failures`, since that is where the shared function could quietly alter something.

@@ -3,8 +3,9 @@
  * not locked, then verifies the current password, registering any failure in a way that can lock
  * the account. Next it validates the new password and stores it. The user's other stored session
  * tokens are deleted and their unrevoked refresh tokens are revoked in the same save. After that,
- * pending failed-login records are cleared and a success event is recorded. Every rejection
- * returns an error result instead of throwing.
+ * pending failed-login records are cleared and a success event is recorded, which reports how
+ * many stored session tokens were deleted and how many refresh tokens were revoked. Every
+ * rejection returns an error result instead of throwing.
  */
 using Microsoft.EntityFrameworkCore;
 using DrasaRixDB.Models;
@@ -30,19 +31,25 @@
                 return AuthenticationErrors.AccountLocked();
             }
 
+            // Rejection events differ only in their details, so the shared part is kept here.
+            async Task RecordRejectionAsync(object details)
+            {
+                await _securityEvents.RecordAsync("PasswordChangeRejected", false, user.Id, user.UnitId, null, details, null);
+            }
+
             var loginAttempt = await _db.AuthLoginAttempts.FirstOrDefaultAsync(l => l.UserId == userId);
             // A null LockedUntil makes this comparison false, so a user with no login-attempt row
             // or no lock time passes.
             if (loginAttempt?.LockedUntil >= DateTime.UtcNow)
             {
-                await _securityEvents.RecordAsync("PasswordChangeRejected", false, user.Id, user.UnitId, null, new { Reason = "Locked" }, null);
+                await RecordRejectionAsync(new { Reason = "Locked" });
                 return AuthenticationErrors.AccountLocked();
             }
 
             if (!_hashingPassword.VerifyPassword(user, request.CurrentPassword))
             {
                 bool locked = await RegisterFailedPasswordForUserAsync(user);
-                await _securityEvents.RecordAsync("PasswordChangeRejected", false, user.Id, user.UnitId, null, new { Reason = "WrongCurrentPassword" }, null);
+                await RecordRejectionAsync(new { Reason = "WrongCurrentPassword" });
                 // The failure helper's return value decides whether the caller sees a locked
                 // account or a wrong password.
                 return locked ? AuthenticationErrors.AccountLocked() : AuthenticationErrors.WrongPassword();
@@ -56,11 +63,7 @@
             IReadOnlyList<string> policyFailures = PasswordPolicy.Validate(request.NewPassword);
             if (policyFailures.Count > 0)
             {
-                await _securityEvents.RecordAsync("PasswordChangeRejected", false, user.Id, user.UnitId, null, new
-                {
-                    Reason = "PolicyNotMet",
-                    Failures = policyFailures
-                }, null);
+                await RecordRejectionAsync(new { Reason = "PolicyNotMet", Failures = policyFailures });
                 return AuthenticationErrors.PasswordPolicyNotMet(policyFailures);
             }
 
@@ -75,6 +78,32 @@
             user.Password = request.NewPassword;
             HashingPassword.AddPassword(user);
 
+            // This only changes tracked entities; nothing is written until the save below.
+            var ended = await MarkSessionsEndedForPasswordChangeAsync(userId, currentToken);
+
+            // This one save commits the password, the session deletions and the refresh-token
+            // revocations together.
+            await ((IDbContext)_db).Instance.SaveChangesAsync();
+
+            await RemovePendingLoginAttemptsAsync(user);
+
+            // KilledSessions counts only the deleted stored tokens; the revoked refresh tokens
+            // have their own figure.
+            await _securityEvents.RecordAsync("PasswordChanged", true, user.Id, user.UnitId, null, new
+            {
+                Scope = "self",
+                KilledSessions = ended.DeletedTokens,
+                RevokedRefreshTokens = ended.RevokedRefreshTokens
+            }, null);
+
+            return Result.Success();
+        }
+
+        // Marks the user's other stored tokens for deletion and stamps their unrevoked refresh
+        // tokens, then returns how many of each there were. It does not save, so the caller can
+        // commit these changes together with the new password.
+        private async Task<(int DeletedTokens, int RevokedRefreshTokens)> MarkSessionsEndedForPasswordChangeAsync(int userId, string currentToken)
+        {
             // Excluding currentToken keeps the caller's own session valid.
             List<AuthStoredJwt> otherSessions = await _db.AuthStoredJwts
                 .Where(j => j.UserId == userId && j.Token != currentToken)
@@ -89,21 +118,7 @@
                 refreshToken.Revoked = DateTime.UtcNow;
             }
 
-            // This one save commits the password, the session deletions and the refresh-token
-            // revocations together.
-            await ((IDbContext)_db).Instance.SaveChangesAsync();
-
-            await RemovePendingLoginAttemptsAsync(user);
-
-            // KilledSessions counts only the deleted stored tokens, not the revoked refresh
-            // tokens.
-            await _securityEvents.RecordAsync("PasswordChanged", true, user.Id, user.UnitId, null, new
-            {
-                Scope = "self",
-                KilledSessions = otherSessions.Count
-            }, null);
-
-            return Result.Success();
+            return (otherSessions.Count, refreshTokens.Count);
         }
     }
 }
